The popup test only covers the confirming side of a two-button popup. The exit confirmation is built with a NO THANKS button that has no target and an empty message, but that button is never clicked. Nothing checks that a targetless button simply closes its popup, or that a button with a target sends its own message and not its neighbour's. The Receiver helper can only record one kind of call, so it cannot tell the two buttons apart. The NO THANKS path should be covered both with and without a target.

Today `PopupButtonsCallTheirTargetThenClose` builds the exit confirmation with two buttons. YES points at a `Receiver` with the message "OnYes". NO THANKS is given a null target and `string.Empty`. The test clicks YES by sending "OnClick" to the object found by that label. It checks that `receiver.Calls` is exactly `["yes"]` and that "Popup" is gone. It then goes on to the mini popup and the FTUE popup. The NO THANKS button is created, but it is never found and never clicked.

That leaves two behaviours unpinned. The first is what a button with no target does when clicked. The whole popup machinery rests on sending a message by name to a target object. A null target with an empty message is the natural "just close" button, and it is the one this exit confirmation offers as its escape. If clicking it threw, or left the popup up, nothing here would notice. The second is whether two buttons aimed at the same object each send only their own message. The present `Receiver` can only record "yes", so the test has no way to tell a stray OnYes from a correct OnNo.

The first piece is to let `Receiver` record a second message. I add an `OnNo` method next to `OnYes` that appends "no" to `Calls`. It gets the same kind of summary, saying it is reached by name through a button's message rather than called directly. Like `OnYes`, it stays private, because the engine reaches it through SendMessage and nothing calls it directly. The header comment currently speaks of "a popup button" as the target. It should now say popup buttons, since the class serves more than one.

The second piece is sharing the popup setup. The existing test has the two-line `CreatePopup` call inline, and the new cases need the same popup with only the NO THANKS target and message varying. I could copy those two lines into each new test. But then the title key, body key, flag and the YES button would drift separately in three places. Instead I add a small static helper beside `Screens_` that takes the receiver, the NO target and the NO message, and makes exactly the call the test makes today. The existing test calls it with `null` and `string.Empty`. These are the same arguments it passes now, so that test's behaviour and all its assertions stay exactly as they are. The helper returns nothing, because the tests already find "Popup" by name after stepping.

I considered a general parameterised helper that takes a whole list of buttons. That would invite tests with three buttons, and nothing in these lines says how `CreatePopup` takes a third one. The only hint is the existing comment that with two buttons the third slot is hidden. I keep the helper to the two-button shape the file already exercises.

The first new case, `NoButtonWithoutTargetOnlyClosesThePopup`, boots and opens the confirmation with no NO target. It steps once and asserts `IsPopupActive`, the same way the existing test does after stepping. Then it sends "OnClick" to "NO THANKS" and steps again. The expectations are that `receiver.Calls` is empty, that "Popup" can no longer be found, and that `IsPopupActive` is false. The last point differs from the existing test. There, `IsPopupActive` stayed true after YES only because a mini popup was queued behind it. Here nothing is queued, so closing the single popup should clear the flag. That is the same state the existing test reaches after clicking "OKAY!".

The second case, `NoButtonWithTargetSendsItsOwnMessage`, opens the popup with NO THANKS aimed at the receiver's own game object with "OnNo". Both buttons then share one target. Clicking NO THANKS must give `["no"]` exactly, not `["yes"]` and not `["yes","no"]`. After the step, "Popup" must be gone, and the "YES" object with it, since it is part of that popup. `IsPopupActive` must be false. Checking for the YES object guards against a close that hides the frame but leaves its buttons behind to be clicked later.

Here is what one input gives, the NO THANKS click with a null target. Today there is no such click, so the test says nothing about it. With the new case, after one step the calls list has zero entries, `GameObject.Find("Popup")` returns null and `IsPopupActive` is false. For the shared-target click with "OnNo", today the receiver has no OnNo method, so SendMessage would find no handler and record nothing. With the new method, that click records exactly one entry, "no".

There are a few edge cases to watch. Each test calls `Boot()` first, which the existing tests rely on to start from a clean screen manager. So a popup left over from another test should not leak into these checks, and each new test creates its own Receiver object. The buttons are found by their labels, as "YES" and "OKAY!" already are, so "NO THANKS" must match the label string passed to `PopupButton` exactly, space and all. I only use calls the file already makes in the same way: `CreatePopup` with two `PopupButton`s, `GameObject.Find`, `SendMessage("OnClick")`, `EngineLoop.Step`, `IsPopupActive`, and the `Assert` methods already in use.

Nothing outside this test class has to change. The helper and `OnNo` are new and local. `Receiver` keeps its public `Calls` list and its `OnYes` method, so anything that relies on them still works. The existing test keeps every assertion it has. Only the way it builds the popup moves into the shared helper, with identical arguments.

@@ -1,6 +1,7 @@
 /*
  * Checks the screen manager's transition events, back handling and popups. Receiver serves as the
- * target for a popup button and records each message it gets.
+ * target for popup buttons and records each message it gets, so that buttons sharing a target can
+ * be told apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,23 @@
 		/// Reached by name through the popup button's "OnYes" message, not by a direct call.
 		/// </summary>
 		void OnYes() { Calls.Add("yes"); }
+		/// <summary>
+		/// Reached by name through a popup button's "OnNo" message, not by a direct call.
+		/// </summary>
+		void OnNo() { Calls.Add("no"); }
 	}
 
 	static ScreenManager Screens_ { get { return ScreenManager.Instance; } }
+
+	/// <summary>
+	/// Opens the exit confirmation popup with YES aimed at the receiver's OnYes and NO THANKS aimed
+	/// at the given target and message.
+	/// </summary>
+	static void OpenExitConfirmation(Receiver receiver, GameObject noTarget, string noMessage)
+	{
+		Screens_.CreatePopup(iLoc.T("CONFIRMATION"), iLoc.T("lblExitConfirmation"), true,
+			new PopupButton("YES", receiver.gameObject, "OnYes"), new PopupButton("NO THANKS", noTarget, noMessage));
+	}
 
 	[Fact]
 	public void ScreensAnnounceThemselvesOnceInAndBackReturnsOrIsHandled()
@@ -68,8 +83,7 @@
 	{
 		Boot();
 		var receiver = new GameObject("Receiver").AddComponent<Receiver>();
-		Screens_.CreatePopup(iLoc.T("CONFIRMATION"), iLoc.T("lblExitConfirmation"), true,
-			new PopupButton("YES", receiver.gameObject, "OnYes"), new PopupButton("NO THANKS", null, string.Empty));
+		OpenExitConfirmation(receiver, null, string.Empty);
 		Screens_.CreateMiniPopup(iLoc.T("popupEarnedHorseshoe"), new PopupButton("OKAY!"));
 		EngineLoop.Step();
 		// Two popups are queued, and the mini popup keeps IsPopupActive true after the first one
@@ -99,4 +113,41 @@
 		Assert.True(ftue.transform.Find("Celebration").gameObject.activeSelf);
 		Assert.False(ftue.transform.Find("CloseButton").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void NoButtonWithoutTargetOnlyClosesThePopup()
+	{
+		Boot();
+		var receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		OpenExitConfirmation(receiver, null, string.Empty);
+		EngineLoop.Step();
+		Assert.True(Screens_.IsPopupActive);
+
+		// NO THANKS has no target, so it sends nothing. YES's target is left alone, and with no
+		// other popup queued, IsPopupActive drops once this one closes.
+		GameObject.Find("NO THANKS").SendMessage("OnClick");
+		EngineLoop.Step();
+		Assert.Empty(receiver.Calls);
+		Assert.Null(GameObject.Find("Popup"));
+		Assert.False(Screens_.IsPopupActive);
+	}
+
+	[Fact]
+	public void NoButtonWithTargetSendsItsOwnMessage()
+	{
+		Boot();
+		var receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		OpenExitConfirmation(receiver, receiver.gameObject, "OnNo");
+		EngineLoop.Step();
+		Assert.True(Screens_.IsPopupActive);
+
+		// Both buttons share a target, but NO THANKS sends only its own message, then the whole
+		// popup, YES included, is gone.
+		GameObject.Find("NO THANKS").SendMessage("OnClick");
+		EngineLoop.Step();
+		Assert.Equal(new[] { "no" }, receiver.Calls);
+		Assert.Null(GameObject.Find("Popup"));
+		Assert.Null(GameObject.Find("YES"));
+		Assert.False(Screens_.IsPopupActive);
+	}
 }
